A merge review row that is already on screen ignores a change to whether its pet may be edited, so the edit arrow stays stale until the selection next changes. The arrow should follow IsEditable as soon as it changes, without refreshing the rest of the row.

The context class has IsEditable as a plain field, so assigning it raises nothing, and its own comment admits that a bound row only catches up when Selected next changes. The row's handler has the matching gap: it acts only when the property list contains Selected. Both ends need to change, because a notification the row ignores is as useless as a handler branch that never gets a name to match.

Selected already shows the pattern: a private backing field, an early return when the value is the same, and a NotifyPropertyChanged call. I give IsEditable the same shape. On the row side I could send IsEditable through UpdateUI as well, but that refreshes the whole row and probably starts the image load again for one arrow. A separate branch that sets only ivEdit is enough. I leave Pet as a field, since a different pet really would need a full refresh and nobody needs that here.

Take a bound item with IsEditable true that is set to false. Today the field changes, no event fires and the arrow stays visible. With the new code the handler receives IsEditable and the arrow becomes Invisible. Assigning true to an item that is already true raises nothing. If one notification names both properties, the Selected branch wins and the full refresh should cover the arrow too. The update is marshalled to the UI thread and reads pItem there, so it uses whichever item is bound by then, and it does nothing if the row has been unbound.

The merge overview creates an item and sets IsEditable to true on it, which still compiles against a property. That assignment now raises a notification, probably before any row subscribes, so I should check that NotifyPropertyChanged tolerates having no listeners. A test should pin down one notification per real change, none for a repeated value, and an arrow that follows in both directions.

@@ -78,10 +78,20 @@
 
         private void PItem_PropertiesChanged(object sender, List<string> properties)
         {
-            // Only a change named Selected refreshes the row; other property names are ignored.
+            // A change named Selected refreshes the whole row. A change named IsEditable updates
+            // only the edit arrow, so the pet image is not loaded again. Other names are ignored.
             if (properties.Contains("Selected"))
             {
                 UpdateUI();
+            }
+            else if (properties.Contains("IsEditable"))
+            {
+                RunOnUIThread(() =>
+                {
+                    // The row may have been unbound before this runs.
+                    if (pItem != null)
+                        ivEdit.Layout.Visibility = (pItem.IsEditable) ? Visibility.Visible : Visibility.Invisible;
+                });
             }
         }
 
@@ -202,10 +212,16 @@
         public bool Selected { get => pSelected; set { if (pSelected == value) return; pSelected = value; NotifyPropertyChanged("Selected"); } }
 
         /// <summary>
-        /// Pet and IsEditable are plain fields that raise no notification, so changing them
-        /// refreshes a bound row only when Selected next changes.
+        /// Pet is a plain field that raises no notification, so changing it refreshes a bound row
+        /// only when Selected next changes.
         /// </summary>
         public PetToReviewItem Pet;
-        public bool IsEditable;
+
+        private bool pIsEditable;
+        /// <summary>
+        /// Raises the IsEditable notification only when the value actually changes; a bound row
+        /// then updates its edit arrow.
+        /// </summary>
+        public bool IsEditable { get => pIsEditable; set { if (pIsEditable == value) return; pIsEditable = value; NotifyPropertyChanged("IsEditable"); } }
     }
 }
